When several printers are attached over USB, the connection check screen judges only the first one detected. If that one is unsupported, the screen reports no supported printer, even when a supported one is plugged in beside it. The check should settle on the first supported USB printer in detection order, and report none only when there really is none.

The reported answer can also be stale: if the check runs again and the search fails or finds no USB printer, the earlier answer is still returned and acted on. Each run should report only what it found itself.

The startup process searches for USB printers and, when the search succeeds, looks through `DetectedAllPrinters` for entries whose `IsUsbConnected` is true. It takes the first of them with `FirstOrDefault` and derives `IsDetectedSupportPrinter` from that single entry. The support test therefore comes after the choice, when it can no longer influence which printer is chosen. That order is the cause of the first problem.

Take two USB printers in detection order, A with `IsUnsupported` true and B with `IsUnsupported` false. Under the present lines `result` is A, the flag becomes false and `TargetPrinter` is not assigned. B's `IsUnsupported` is never examined. With the new lines, the condition asks for USB connection and support together, so A is passed over, B becomes `TargetPrinter` and the flag is true. The auto-navigation command then saves B's storage information, where today it saves nothing.

The second problem is in the same block. The flag is assigned only when the search succeeds and at least one USB printer is present, and the existing comment admits that otherwise the previous value survives. On a first run that is harmless, because a bool property starts as false. It matters if the startup process runs again on the same instance, which probably depends on how the base class handles navigation and still has to be checked there.

As an example, suppose a first run finds a supported printer and sets the flag to true, the cable is then pulled, and a second run gets a search result other than `SUCCEEDED`. Today the flag stays true, goes back together with the failed result, and lets `SaveStorageUsbPrinterForStep3` run for a printer that this run never found. After the change the second run clears the flag first, so it is false alongside the failed result and the save is skipped. A second run that succeeds but lists no USB printer gets the same treatment.

I clear the flag before calling `SearchTargetUsbPrinter` rather than in an else branch afterwards. One assignment at the top covers a failed search, an empty list and a list without a supported printer. It also covers a search that throws, since the old value is gone by then. Else branches would need one for each way out, and a missed branch is exactly how the present gap arose.

For the selection I considered keeping the existing shape and looping over the USB printers until one is supported. A single `FirstOrDefault` with both conditions says the same thing more directly, and `System.Linq` is already in use here. It also removes the awkwardness of filtering the list twice, once to count and once to fetch. I put it in a small private method that sets the target and returns whether it did, so the flag and the target come from the same decision and cannot disagree within a run.

Another option would be to rank the supported printers, or to prefer the one that was the target before. Nothing in this code expresses such a preference, and detection order is the rule it already follows. Keeping that rule means that whenever the first USB printer is supported, the outcome is identical to today's: the same printer is the target and the flag is true. Only the case where an unsupported printer comes first changes.

When nothing suitable is found, I leave `TargetPrinter` as it is. The present code does not assign it in that case either, and clearing it could affect other steps that probably read it from the shared use case. The consequence is that a target from an earlier run may remain on the use case while the flag is false. The save on this screen is guarded by the flag, so it does not act on that leftover, and I state the behaviour in the method's documentation.

The null handling gets simpler without getting weaker. The present lines write `msUseCase?.` in the selection, yet `msUseCase.SearchTargetUsbPrinter()` has already been called without it just before, so a null use case would have failed there. The selection can use the field plainly. The one null that does need a test is the result of `FirstOrDefault`, which now simply means that no supported USB printer is attached.

The surroundings need little. The setter of `IsDetectedSupportPrinter` stays protected and keeps its type, so a derived class still compiles, though a value set before startup is now overwritten by the run. The route constant and the tag lookup refer to this view model by its class name, which stays the same. The comment about the flag keeping its previous value becomes false and has to go, and the class, the property and the save step should describe the new rule.

Tests should pin down the selection and the reset separately. For the selection: an unsupported USB printer followed by a supported one yields the second; two supported ones yield the first; a supported printer that is not connected over USB is ignored; and only unsupported ones give false with the target unassigned. For the reset: a successful run followed by a failed search, and one followed by a successful search with an empty list, should both return false and lead to no save.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The connection check for USB printer screen
     /// </summary>
+    /// <remarks>
+    /// The first supported printer among the USB-connected ones becomes the target printer.
+    /// Unsupported USB printers are passed over, whatever their position in the detected list.
+    /// </remarks>
     public class ConnectionCheckForUSBPrinterViewModel : EvleBexViewModelBase
     {
         #region Constructor
@@ -25,26 +29,15 @@
 
             StartupProcess = () =>
             {
-                // A supported printer is recorded only after a successful search; otherwise
-                // IsDetectedSupportPrinter keeps its previous value and is returned with the
-                // search result.
+                // Each run decides anew whether a supported printer is present, so the answer of
+                // an earlier run never survives a search that fails or finds nothing suitable.
+                IsDetectedSupportPrinter = false;
+
                 var resultSearch = msUseCase.SearchTargetUsbPrinter();
 
                 if (resultSearch == ViewProcessResult.SUCCEEDED)
                 {
-                    // Select the first USB connected printer if any is detected
-                    if (msUseCase?.DetectedAllPrinters.Where(mp => mp.IsUsbConnected == true).Count() > 0)
-                    {
-                        var result = msUseCase?.DetectedAllPrinters.Where(mp => mp.IsUsbConnected == true).FirstOrDefault();
-                        // Only the first USB-connected printer is considered; if it is
-                        // unsupported, no target is set even when a later USB printer would be
-                        // supported.
-                        IsDetectedSupportPrinter = !result.IsUnsupported;
-                        if (IsDetectedSupportPrinter == true)
-                        {
-                            msUseCase.TargetPrinter = result;
-                        }
-                    }
+                    IsDetectedSupportPrinter = SelectSupportedUsbPrinter();
                 }
 
                 // The search result and the support flag are both returned to the startup handler.
@@ -53,7 +46,8 @@
 
             AutoNavigateCommand = RegisterCommand(() =>
             {
-                // Saving information for file save
+                // Saving information for file save, only when the latest startup run has
+                // selected a supported printer
                 if (IsDetectedSupportPrinter)
                 {
                     msUseCase.SaveStorageUsbPrinterForStep3();
@@ -70,6 +64,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether a supported USB printer is detected.
         /// </summary>
+        /// <remarks>
+        /// Cleared at the beginning of every startup run and set again only when that run
+        /// selects a supported printer as the target.
+        /// </remarks>
         protected bool IsDetectedSupportPrinter { get; set; }
 
         #endregion Protected properties
@@ -90,6 +88,35 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Makes the first supported USB printer the target printer.
+        /// </summary>
+        /// <remarks>
+        /// The printers are examined in the order of the detected list. When none of them is both
+        /// USB-connected and supported, the target printer is left as it is.
+        /// </remarks>
+        /// <returns>True if a supported USB printer was selected, otherwise false.</returns>
+        private bool SelectSupportedUsbPrinter()
+        {
+            // Both conditions are checked together so that an unsupported printer
+            // cannot hide a supported one detected after it.
+            var supportedPrinter = msUseCase.DetectedAllPrinters
+                .FirstOrDefault(mp => mp.IsUsbConnected == true && !mp.IsUnsupported);
+
+            if (supportedPrinter == null)
+            {
+                return false;
+            }
+
+            msUseCase.TargetPrinter = supportedPrinter;
+
+            return true;
+        }
+
+        #endregion Private methods
+
         #region Private Props
 
         private readonly IMSetupConnectionUseCase msUseCase;
